The data-job tests mostly cover one happy round trip per store and leave the edges alone. Nothing checks the stock right after a sale, or a sale with more than one line. Nothing checks that a refused debtor payment leaves no payment row or sale behind, or that interest stays at zero before a full period or when it is switched off. Code-check exclusion, several restock batches, and what remains in the notebook after a delete are also uncovered. These cases should be pinned so that regressions in partial or multi-item handling show up.

The file runs the store classes against a temporary database and reads results back through them. Each test covers the main path of one job. The gaps all sit at the edges of those same jobs, so I want to add cases there rather than touch the checks that already exist. Every new assertion uses only calls these tests already make, with the same shapes: ProductoDB, VentaDB, PrestamoDB, LoteDB, LibretaDB and the in-memory Deudor properties.

Take the sale test first. VentaCanceladaDevuelveSuStockUnaSolaVez calls RegistrarVentaConStock, goes straight to the cancel, and then asserts 10 units. Its comment says registering takes 3 of the 10 units, but nothing checks that. If registration never touched stock and cancellation never returned any, the test would still pass, because 10 equals 10. Right after registering I will assert 7 units, and that the stored sale is not yet "Cancelada". This turns the "only once" claim into a real before-and-after check. With the present lines, a registration that forgets to discount stock gives 10 before and 10 after, and the test is green. With the new lines the assertion expects 7, so it fails.

A single-line sale also cannot show whether each line's quantity goes back to its own product. I will add a test with two products: Leche with 10 units and Pan with 6. The sale takes 2 Leche at 25 and 5 Pan at 4, so the total is 50 + 20 = 70. After registering, the stock should read 8 and 1. After cancelling with an empty product list, as the existing test does, it should read 10 and 6 again, and the sale's Estado should be "Cancelada". I read the stock back into a dictionary keyed by Id. That way the check does not depend on the order ProductoDB.Load returns rows in. A mix-up that returns all of the quantity to one product, or that returns only the first line, would give something like 10 and 1, which the test catches.

The debtor test already shows that a payment with no open shift throws, and that the stored TotalAbonado stays 0. The transaction has two more parts that the refusal should also leave untouched: the payment row and the payment sale. A partial write that stores the Abono, or that writes the Venta before the shift check fails, would pass today. The deudor is saved before the in-memory Abono is added, so after the refusal the stored Abonos must be empty. The Venta table must also be empty, because this is the first sale the test writes. I will add both assertions and extend the comment so it names all three things that are not kept. Later in the same test, VentaDB.Load().Single() after the successful payment already implies that the refused attempt wrote no sale. An explicit empty check right at the refusal makes the failure point obvious instead of surfacing later as a confusing "more than one element".

For interest, the current test covers 20 days of weekly interest, which is 2 periods, plus a one-time fixed amount. Two boundaries are missing: before the first period completes, and interest switched off. I will write a separate in-memory test for them. It uses the same debtor shape as the existing case: 1000 original, 400 paid, 5% on the balance, weekly. Started 6 days ago, it should report 0 periods, 0 interest and a balance of 600. When I move FechaInicioInteres back to 8 days ago, it should report 1 period, 30 interest (5% of 600) and a balance of 630. I pick 8 days rather than exactly 7 on purpose. The start date is built from DateTime.Now, and I do not know whether the model counts whole days by date or by elapsed time. Seven days would put the test right on that seam. Eight days is one whole week under either reading and still short of two. The second debtor has TieneInteres set to false, started 20 days ago. I assert only that InteresCalculado is 0 and the balance stays 600. I leave its period count alone, since the model may still count periods when interest is off.

The file header says the interest test checks the in-memory Deudor alone. With a second in-memory interest test, that sentence should use the plural.

The product test checks that excluirId hides a product's own code. It does not check that the exclusion stays narrow. An ExisteCodigo that returns false whenever any excluirId is given would pass. I will add a check that "A1" still counts as taken with excluirId 5, and that a code nobody holds, "Z9", is free. After Delete(5) I will also assert that "A5" no longer exists, which covers the editor's case of reusing a code freed by a deletion. The existing next-Id assertions stay as they are.

Restock batches are checked with one batch holding one item, which cannot reveal items landing in the wrong batch or fractional quantities being rounded. I will add a test that saves two batches. "Lunes" holds two items, one of them at 4.5, and "Jueves" holds one item at 30. Each batch is read back by name and the fractional item by code, so the test does not assume a storage order. I keep the new supplier names generic.

In the notebook test, the existing lines only show that the deleted note is gone. They do not show that the welcome note the fresh database holds survives the delete. A delete that clears the whole table would pass. A final Assert.Single on CargarTodos pins that exactly one note, the welcome note, remains.

I considered extending the existing tests in place instead of adding new methods for the multi-line sale, the interest boundaries and the batches. Each of those cases needs its own data, though. Reusing the existing objects would blur what a failure means, and the interest case in particular needs a debtor whose date I can move. The cheap checks, like the stock after registering, the empty tables after a refusal and the remaining note, belong inside the tests they sharpen, so they go there.

No existing assertion is loosened or removed. Every existing test keeps its name and its checks, and all the new data goes through the same stores, so the temporary database setup needs nothing new. The one comment whose meaning changes, the note on the refused payment, is rewritten to match what is now checked, and the file header is adjusted for the second interest test.

@@ -2,8 +2,8 @@
  * Runs the data jobs behind the views against the temporary database: sales and their cancellation
  * with stock, debtor payments tied to an open cash shift, interest over elapsed periods,
  * promotions, products, restock batches, label bytes and the notebook. Most tests write through a
- * store class and read back through it, so the checks cover what was persisted. The interest test
- * checks the in-memory Deudor alone.
+ * store class and read back through it, so the checks cover what was persisted. The interest tests
+ * check the in-memory Deudor alone.
  */
 using System.Text;
 using Punto_de_Venta.Datos;
@@ -25,6 +25,8 @@
         // Registering the sale takes 3 of the 10 units in stock; the cancel calls find the sale by
         // venta.Id.
         VentaDB.RegistrarVentaConStock(venta, new[] { p });
+        Assert.Equal(7m, ProductoDB.Load().Single().Stock);
+        Assert.NotEqual("Cancelada", VentaDB.Load().Single().Estado);
 
         // An empty product list is passed, yet stock returns to 10, so the restock does not depend
         // on that list.
@@ -39,6 +41,29 @@
     }
 
     [Fact]
+    public void VentaConVariasLineasDescuentaYDevuelveCadaStock()
+    {
+        var leche = new Producto { Id = 1, Codigo = "1", Nombre = "Leche", Precio = 25m, Stock = 10m };
+        var pan = new Producto { Id = 2, Codigo = "2", Nombre = "Pan", Precio = 4m, Stock = 6m };
+        ProductoDB.Save(new[] { leche, pan });
+        var venta = new Venta { Total = 70m, PagoCon = 70m, MetodoPago = "Efectivo", Productos =
+        {
+            new DetalleVenta { ProductoId = 1, Nombre = "Leche", Cantidad = 2m, Precio = 25m },
+            new DetalleVenta { ProductoId = 2, Nombre = "Pan", Cantidad = 5m, Precio = 4m }
+        } };
+        // Each line takes its own quantity from its own product: 10 - 2 = 8 and 6 - 5 = 1.
+        VentaDB.RegistrarVentaConStock(venta, new[] { leche, pan });
+        var tras = ProductoDB.Load().ToDictionary(p => p.Id, p => p.Stock);
+        Assert.Equal((8m, 1m), (tras[1], tras[2]));
+
+        // Cancelling gives every line back to its product, not only the first one.
+        VentaDB.CancelarVentaConStock(venta.Id, Array.Empty<Producto>());
+        var devuelto = ProductoDB.Load().ToDictionary(p => p.Id, p => p.Stock);
+        Assert.Equal((10m, 6m), (devuelto[1], devuelto[2]));
+        Assert.Equal("Cancelada", VentaDB.Load().Single().Estado);
+    }
+
+    [Fact]
     public void AbonoDeDeudorQuedaEnUnaTransaccionConSuMovimientoYSuVenta()
     {
         var deudor = new Deudor { Nombre = "Rosa", MontoOriginal = 500m };
@@ -48,9 +73,12 @@
         deudor.Abonos.Add(new Abono { Monto = 200m });
 
         // With no cash shift open the payment is refused and nothing is stored: the saved total
-        // paid stays 0 even though the object in memory already shows 200.
+        // paid stays 0 even though the object in memory already shows 200, no payment row is kept
+        // and no payment sale is written.
         Assert.Throws<InvalidOperationException>(() => PrestamoDB.RegistrarAbonoAtomico(new[] { deudor }, "Entrada", 200m, "Abono Rosa", abonoVenta));
         Assert.Equal(0m, PrestamoDB.Load().Single().TotalAbonado);
+        Assert.Empty(PrestamoDB.Load().Single().Abonos);
+        Assert.Empty(VentaDB.Load());
 
         var turno = TurnoCajaManager.AbrirTurno(100m);
         PrestamoDB.RegistrarAbonoAtomico(new[] { deudor }, "Entrada", 200m, "Abono Rosa", abonoVenta);
@@ -81,6 +109,28 @@
         semanal.ConsolidarInteresYReiniciarPeriodo();
         // Consolidating moves the 60 into InteresAcumulado and restarts the period count at 0.
         Assert.Equal((60m, 0), (semanal.InteresAcumulado, semanal.PeriodosInteresTranscurridos));
+    }
+
+    [Fact]
+    public void InteresNoCorreAntesDeUnPeriodoCompletoNiSinInteres()
+    {
+        var reciente = new Deudor { MontoOriginal = 1000m, TotalAbonado = 400m, TieneInteres = true, PorcentajeInteres = 5m, TipoInteres = "PorcentajeSaldo", FrecuenciaInteres = "Semanal", FechaInicioInteres = DateTime.Now.AddDays(-6) };
+        // Six days is short of one week, so no period has passed and the balance is the plain
+        // 1000 - 400 = 600.
+        Assert.Equal(0, reciente.PeriodosInteresTranscurridos);
+        Assert.Equal(0m, reciente.InteresCalculado);
+        Assert.Equal(600m, reciente.SaldoRestante);
+
+        // Eight days holds one whole week and not two: 5% of 600 is 30, so 630.
+        reciente.FechaInicioInteres = DateTime.Now.AddDays(-8);
+        Assert.Equal(1, reciente.PeriodosInteresTranscurridos);
+        Assert.Equal(30m, reciente.InteresCalculado);
+        Assert.Equal(630m, reciente.SaldoRestante);
+
+        var sinInteres = new Deudor { MontoOriginal = 1000m, TotalAbonado = 400m, TieneInteres = false, PorcentajeInteres = 5m, TipoInteres = "PorcentajeSaldo", FrecuenciaInteres = "Semanal", FechaInicioInteres = DateTime.Now.AddDays(-20) };
+        // With interest switched off, twenty days charge nothing.
+        Assert.Equal(0m, sinInteres.InteresCalculado);
+        Assert.Equal(600m, sinInteres.SaldoRestante);
     }
 
     /// <summary>A payment folds the earned interest in first (as Prestamos does), so it lowers the balance by itself only.</summary>
@@ -141,9 +191,15 @@
         // excluirId leaves that product out, so a product's own code does not count as taken when
         // it is checked against itself.
         Assert.False(ProductoDB.ExisteCodigo("A5", excluirId: 5));
+        // excluirId only skips that one product: A1 still counts as taken when 5 is excluded, and a
+        // code no product has is free.
+        Assert.True(ProductoDB.ExisteCodigo("A1", excluirId: 5));
+        Assert.False(ProductoDB.ExisteCodigo("Z9"));
 
         ProductoDB.Delete(5);
         Assert.Equal(new[] { "Uno" }, ProductoDB.Load().Select(p => p.Nombre));
+        // Deleting the product frees its code as well.
+        Assert.False(ProductoDB.ExisteCodigo("A5"));
         Assert.Equal(2, ProductoDB.ObtenerSiguienteId());
     }
 
@@ -153,6 +209,26 @@
         LoteDB.Save(new[] { new LoteRestock { Nombre = "Lunes", Proveedor = "Lala", Articulos = { new LoteItem { Codigo = "1", Nombre = "Leche", Cantidad = 12m } } } });
         var lote = LoteDB.Load().Single();
         Assert.Equal(("Lunes", "Lala", 12m), (lote.Nombre, lote.Proveedor, lote.Articulos.Single().Cantidad));
+    }
+
+    [Fact]
+    public void VariosLotesConservanCadaUnoSusArticulos()
+    {
+        LoteDB.Save(new[]
+        {
+            new LoteRestock { Nombre = "Lunes", Proveedor = "Lacteos", Articulos = { new LoteItem { Codigo = "1", Nombre = "Leche", Cantidad = 12m }, new LoteItem { Codigo = "2", Nombre = "Yogur", Cantidad = 4.5m } } },
+            new LoteRestock { Nombre = "Jueves", Proveedor = "Panaderia", Articulos = { new LoteItem { Codigo = "3", Nombre = "Pan", Cantidad = 30m } } }
+        });
+        var lotes = LoteDB.Load();
+        Assert.Equal(2, lotes.Count());
+
+        // Each batch keeps its own items, and a fractional quantity comes back unchanged.
+        var lunes = lotes.Single(l => l.Nombre == "Lunes");
+        Assert.Equal("Lacteos", lunes.Proveedor);
+        Assert.Equal(2, lunes.Articulos.Count());
+        Assert.Equal(4.5m, lunes.Articulos.Single(a => a.Codigo == "2").Cantidad);
+        var jueves = lotes.Single(l => l.Nombre == "Jueves");
+        Assert.Equal(("Panaderia", 30m), (jueves.Proveedor, jueves.Articulos.Single().Cantidad));
     }
 
     [Fact]
@@ -183,5 +259,7 @@
 
         LibretaDB.Eliminar(id);
         Assert.DoesNotContain(LibretaDB.CargarTodos(), n => n.Id == id);
+        // Deleting one note leaves the welcome note in place.
+        Assert.Single(LibretaDB.CargarTodos());
     }
 }
